Clearing the choice on a builder that was made from an existing update option has no effect. The setter accepts an empty WhereOrAll, but the build then returns a node that still carries the original WHERE clause or ALL keyword, and nobody is told. The caller gets a statement it did not ask for. Building while the choice is still cleared should fail with the same missing-member exception that a builder without an origin gives. Clearing and then assigning a new choice must keep working, and so must building from a node that never had a choice.

The fault lies between two rules that are each reasonable alone. The WhereOrAll setter in the Builder rejects a null Value only when Origin is null, so a builder with an origin lets an empty choice through. Copy, on the other hand, reads a choice with Kind 0 as a request to keep the node's current WhereOrAll. BuildImpl hands the builder's choice straight to origin.Copy, so an empty choice that meant "cleared" arrives as "unchanged".

Take an origin whose WhereOrAll holds a WHERE clause, so its Kind is 1. A caller sets builder.WhereOrAll = default and builds. Under the present lines builtWhereOrAll has Kind 0, Copy evaluates whereOrAll.Kind == 0 as true, and the emitter receives the origin's WHERE clause again. Under the new lines builtWhereOrAll.Value is null while origin.WhereOrAll.Value is not, so BuildImpl throws the exception from GetMissingMemberException and no node comes out. If the caller assigns the ALL keyword instead, the Value is set, the check does not fire, and Copy receives that keyword as it does today.

The silent result matters because consumers act on which alternative is present. TdUpdateReplacer, for example, tests WhereOrAll.HasValue1 and then adds an update option built from Value1. A restored WHERE clause would therefore travel on into converted SQL, and nothing at that point could show that the caller had tried to remove it.

I could make the setter reject a null Value in every case, but its comment states that a builder with an origin accepts one, and code that clears the choice first and fills it later is legitimate. It would also miss an empty result that comes from the nested ChoiceBuilder, because that result only exists once BuildImpl asks for it. Changing Copy is worse: its parameter defaults to an empty choice, so a plain Copy() depends on Kind 0 meaning "keep". The build step is the one place where the final choice is known and "cleared" can still be told apart from "not supplied".

The check has to look at the origin as well. A node can exist without a choice, an error node being the obvious case, and a builder on such a node starts out empty without anyone having cleared anything. With origin.WhereOrAll.Value null there is nothing for Copy to bring back, so I leave that path alone and it reaches Copy exactly as now. The condition is therefore that the built Value is null and the origin's Value is not.

I test Value and not Kind, because the setter already uses Value to decide what counts as empty. This also covers a choice with a non-zero Kind and a null Value, if the Choice type permits one. Today Copy would forward such a choice to the emitter, which probably raises an ArgumentNullException that the origin branch does not translate. With the new check that case ends in the missing-member exception too, which matches what the branch without an origin does with an ArgumentNullException.

Both branches of BuildImpl repeat the same conditional that builds the nested builder and writes its result back into whereOrAll. The origin branch now has to inspect that result before using it, so I move the resolution into a small private ResolveWhereOrAll and call it from both. The write-back stays, and in the branch without an origin the call remains inside the try block, so an ArgumentNullException raised while the nested builder builds is still translated there. In the origin branch it stays outside any try, as it is now.

Tests should pin down four cases on a builder with an origin: clearing and building throws, clearing and then assigning ALL yields a node with ALL, building without touching the choice keeps the origin's choice, and building from a node without a choice behaves as before. A further test could drive the nested builder to an empty result, though whether ChoiceBuilder allows that still has to be checked. The comments on Copy, on the setter and at the top of the file also need to mention the new rule, since together they describe how an empty choice is treated.

@@ -7,7 +7,7 @@
  * through TdEmit by Copy and Replace, and serializes itself through the nested Serializer. The
  * nested Builder keeps the choice either as a plain value or as a lazily created ChoiceBuilder,
  * and on build it resolves the two into one value before copying the origin or emitting a new
- * node.
+ * node. A choice that was cleared after being taken from the origin makes the build fail.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -145,7 +145,8 @@
     {
         // A choice with Kind 0 keeps this node's current WhereOrAll and any other kind replaces
         // it: Copy() reproduces the node, while Copy(c) with c.Kind of 1 uses c. TrackCopy then
-        // links the copy to this node.
+        // links the copy to this node. An empty choice can therefore not clear the member here;
+        // the Builder rejects a cleared choice before it calls this method.
         var copy = TdEmit.Instance.CreateUpdateWhereOrAllOption(whereOrAll.Kind == 0 ? WhereOrAll : whereOrAll);
         TrackCopy(copy, trackerTokenSource);
         return copy;
@@ -219,7 +220,8 @@
             set
             {
                 // A null Value is rejected only when there is no origin; a builder with an origin
-                // accepts it.
+                // accepts it, so the choice can be cleared first and assigned later. BuildImpl
+                // fails if the choice is still cleared by then.
                 if (Origin is null && value.Value is null)
                 {
                     throw new ArgumentNullException(nameof(value), "WhereOrAll value can't be null.");
@@ -233,16 +235,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nested builder's result when there is one and the plain value otherwise.
+        /// The result is also written back into whereOrAll, so the builder's own state matches
+        /// the built node.
+        /// </summary>
+        private UpdateWhereOrAll ResolveWhereOrAll()
+        {
+            if (whereOrAllBuilder is not null)
+            {
+                whereOrAll = whereOrAllBuilder.Build();
+            }
+
+            return whereOrAll;
+        }
+
         protected override TdUpdateWhereOrAllOption BuildImpl()
         {
             if (Origin is not null)
             {
                 var origin = Origin;
-                // When a nested builder exists, its result is also written back into whereOrAll,
-                // so the builder's own state matches the built node.
-                var builtWhereOrAll = whereOrAllBuilder is not null
-                    ? whereOrAll = whereOrAllBuilder.Build()
-                    : whereOrAll;
+                var builtWhereOrAll = ResolveWhereOrAll();
+
+                // Copy takes a choice with Kind 0 as "keep the current one", so a cleared choice
+                // would silently bring back the origin's. An origin that has no choice itself,
+                // such as an error node, has nothing to bring back and is still copied.
+                if (builtWhereOrAll.Value is null && origin.WhereOrAll.Value is not null)
+                {
+                    throw GetMissingMemberException(
+                        new ArgumentNullException(nameof(WhereOrAll), "WhereOrAll value can't be null."));
+                }
+
                 return origin.Copy(builtWhereOrAll, CopyTrackerToken);
             }
 
@@ -251,10 +274,7 @@
                 // Without an origin the emitter builds a fresh node, and an ArgumentNullException
                 // it raises becomes a missing-member exception.
                 var emit = TdEmit.Instance;
-                var builtWhereOrAll = whereOrAllBuilder is not null
-                    ? whereOrAll = whereOrAllBuilder.Build()
-                    : whereOrAll;
-                return emit.UpdateWhereOrAllOption(builtWhereOrAll);
+                return emit.UpdateWhereOrAllOption(ResolveWhereOrAll());
             }
             catch (ArgumentNullException exception)
             {
